Configured job attributes can only name one variable per token. When that variable is empty, or absent because a job carries no PJL header, the attribute ends up blank and the administrator cannot say what to use instead. Let a token list alternatives, as in $(COMMENT|DOCUMENT), optionally ending in quoted literal text, as in $(DEPT|'none'). The first variable with a non-empty value wins, then the text, then an empty string. Absent names should be passed over quietly, with one warning if none is known and no text is given. Values without such tokens must resolve as they do today.

An attribute value goes through ReplaceVariables, which looks for tokens with VariableRegex. That pattern accepts a name, an optional pair of numbers in brackets, and then a closing parenthesis. One token therefore means one variable. The comment in the method states the outcome for an unknown name: it is logged and replaced by an empty string. Nothing in the value can say what should stand there instead, so as far as the token goes the administrator has to accept the blank.

The blank is not a rare corner. Variables that come from a PJL header are read only when the job has a non-empty header, so the same configuration has the name for one job and lacks it for the next. In the second case a token for that name is unknown, which means a warning and an empty string, although neither the configuration nor the job is wrong. Job properties such as a comment can probably be empty just as easily.

IgnoreIfEmpty helps only partly. It can drop the attribute when the whole value comes out empty, but it cannot supply another value, and it does nothing once there is fixed text around the token. The condition check on an attribute offers a second value, but that is a choice for the whole attribute, and it has to be set up again on each one. Choosing between two variables is a property of the token, so I want it in the token syntax.

I pick the vertical bar as separator and single quotes for literal text. The bar cannot occur in a name, because names are word characters only, and it cannot occur in the bracketed range either. Single quotes are comfortable if the configuration is held in a format that uses double quotes itself. Quoting the text also keeps $(DEPT|NONE) and $(DEPT|'none') distinct: the first asks for a variable called NONE, the second for the word.

Take the value $(COMMENT|DOCUMENT) with COMMENT empty and DOCUMENT set to report.pdf. Under the present pattern the name COMMENT is followed by a bar where a bracket or closing parenthesis is required, so nothing matches and the attribute most likely goes out as the literal text $(COMMENT|DOCUMENT). With the new lines the first name is skipped because its value is empty, the second yields report.pdf, and that is the attribute's value.

Now take Dept $(DEPT|'none') for a job without a PJL header, where DEPT is meant to come from that header. Today the token is again left as it stands. An administrator who writes Dept $(DEPT) instead gets the word Dept followed by a space, plus a warning. With the new behaviour the result is Dept none and no warning is written, because the configuration has already said what to do when the name is missing.

The obvious shortcut is to widen VariableRegex itself. I decide against it because that pattern is handed to RegexExtensions.ReplaceTokens, and its comment gives meaning to groups 1, 2 and 3. The helper probably relies on those positions, and other code may use it too. A second pattern, FallbackTokenRegex, leaves that contract alone. It requires a bar directly after the first name, so it never claims a plain token, and a value without alternatives takes a single call to the same replacement as before.

Another tempting approach is two passes over the string: first resolve the tokens with alternatives, then run the existing replacement over the result. That has a flaw. If a document is named $(USERNAME).txt, the first pass would insert that name and the second would expand it. I avoid this by walking the matches in order, replacing plain tokens only in the configured text between them, and appending each resolved token to a StringBuilder. Inserted values are not scanned by the outer walk a second time.

Each candidate is still resolved by the existing replacement, by wrapping it as a single plain token. That way a range such as USERNAME[0:3] inside a list means whatever it means outside one, and I do not have to reimplement it or guess at its bounds. I do look the name up first, upper-cased in the same invariant way as the plain path, so an absent or empty variable never reaches the replacement and cannot trigger its warning.

The result is tested again after the range is applied, because a range over a short value may leave nothing. If it comes out empty, the next candidate gets its turn. Empty here means null or zero length, the same test IgnoreIfEmpty uses. A comment made of spaces therefore counts as a value. I could treat blanks as missing, but then the token and the attribute option would disagree about what empty means, and that would be harder to explain.

The warning needs some care. An unknown name inside a list is expected, so each one on its own stays silent. If no name in the list is known and there is no literal text, that is most likely a typing mistake, and it gets one warning carrying the whole token. If at least one name is known but everything is empty, the outcome is an empty string without a warning. Writing empty quotes at the end is a deliberate way to ask for nothing, and it also stays quiet.

Literal text is inserted exactly as written. It may contain a closing parenthesis or a bar, since it runs to the next quote, but it cannot contain a single quote, and a token-like piece inside it is not expanded. Malformed lists, such as one ending in a bare bar, do not match the new pattern and stay as they are now. The one visible change for an existing configuration is a value that already contains this exact form and relies on it being passed through, which seems very unlikely.

Because the choice is made inside ReplaceVariables, the IgnoreIfEmpty check that follows sees the final text. An attribute with literal text as its last resort is then never dropped as empty unless that text is itself empty. The comment there should say so, and the comments on the PJL variables and at the top of the file should mention alternatives, since those are the places an engineer reads when an attribute has an unexpected value.

Tests should pin down the first non-empty name winning, an absent name passed over without a warning, the literal text being used last, and the single warning when nothing is known. I also want a value mixing plain tokens, fixed text and a list, so that the pieces are joined in the right order, and the document name that itself looks like a token, placed in a list, to prove it is not expanded. A lower-case name in a list should resolve too. Finally, a value with only plain tokens should give the same result as before.

@@ -2,7 +2,8 @@
  * Builds the VPSX attribute map for a managed print job. It collects variables from job
  * properties, configured PJL header fields and Windows registry values, then lets the owner lookup
  * add or replace variables. It then seeds FILENAME and OWNER, applies configured attributes whose
- * values may contain $(NAME) tokens, and for personal-queue printers adds DELEGATE, QTIME and
+ * values may contain $(NAME) tokens, or $(NAME|OTHER|'text') tokens that list alternatives for an
+ * empty or absent variable, and for personal-queue printers adds DELEGATE, QTIME and
  * RETAIN entries from the user's settings. Each step writes by key, so a later step can overwrite
  * what an earlier one set.
  */
@@ -16,6 +17,7 @@
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 using TALMEVIO.PersonalPrint.Service.Security;
 using Microsoft.Extensions.Options;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.Print;
@@ -27,6 +29,15 @@
 	/// optional bracket captures two numbers as groups 2 and 3.
 	/// </summary>
 	private static readonly Regex VariableRegex = new Regex(@"\$\((\w+)(?:\[(\d+):(\d+)\])?\)");
+
+	/// <summary>
+	/// Matches tokens that list alternatives, such as $(COMMENT|DOCUMENT) or
+	/// $(USERNAME[0:3]|'none'). Each variable, with its optional bracket, is a capture of the
+	/// "name" group; the optional quoted text at the end is the "text" group. A token without
+	/// any alternative is never matched here and is left to <see cref="VariableRegex"/>.
+	/// </summary>
+	private static readonly Regex FallbackTokenRegex = new Regex(
+		@"\$\((?<name>\w+(?:\[\d+:\d+\])?)(?=\|)(?:\|(?<name>\w+(?:\[\d+:\d+\])?))*(?:\|'(?<text>[^']*)')?\)");
 
 	private IPrintJobOwnerProvider ownerProvider;
 	private IPullPrintDelegateService delegateService;
@@ -287,7 +298,9 @@
 					{
 						value = ReplaceVariables(value, variables);
 					}
-					// Tokens are replaced only in non-null values. IgnoreIfEmpty must be
+					// Tokens are replaced only in non-null values. A token with alternatives has
+					// already settled on one of them here, so the attribute counts as empty only
+					// when none of them supplied any text. IgnoreIfEmpty must be
 					// explicitly true; when it is unset or false, a null or empty value is still
 					// written under the attribute's name.
 					if (string.IsNullOrEmpty(value) && configAttr.IgnoreIfEmpty.HasValue && configAttr.IgnoreIfEmpty.Value)
@@ -344,7 +357,8 @@
 		PrintingConfiguration printConfig = config.CurrentValue ?? new();
 		// PJL variables are read only when some are configured and the job has a non-empty PJL
 		// header; each is initialized before extraction, and a name that matches a built-in key
-		// replaces it.
+		// replaces it. Without a header no configured name is added; a token with alternatives
+		// passes over a name that is absent.
 		if (printConfig.PjlVariables.Count > 0)
 		{
 			if (!string.IsNullOrEmpty(job.PDLMetadata?.PJLHeader))
@@ -378,7 +392,75 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Replaces all tokens in a configured attribute value, both plain ones and those that list
+	/// alternatives.
+	/// </summary>
 	private string? ReplaceVariables(string value, Dictionary<string, string> variables)
+	{
+		MatchCollection fallbackTokens = FallbackTokenRegex.Matches(value);
+		if (fallbackTokens.Count == 0)
+		{
+			return ReplacePlainTokens(value, variables);
+		}
+
+		// Plain tokens are replaced only in the configured text between the matches, so a variable
+		// value that happens to look like a token is not expanded a second time.
+		StringBuilder result = new();
+		int position = 0;
+		foreach (Match fallbackToken in fallbackTokens)
+		{
+			result.Append(ReplacePlainTokens(value.Substring(position, fallbackToken.Index - position), variables));
+			result.Append(ResolveFallbackToken(fallbackToken, variables));
+			position = fallbackToken.Index + fallbackToken.Length;
+		}
+		result.Append(ReplacePlainTokens(value.Substring(position), variables));
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Picks the first alternative with a non-empty value, then the quoted text, then an empty string.
+	/// </summary>
+	private string ResolveFallbackToken(Match fallbackToken, Dictionary<string, string> variables)
+	{
+		bool anyKnown = false;
+		foreach (Capture candidate in fallbackToken.Groups["name"].Captures)
+		{
+			// The bracket is not part of the variable's name
+			string name = candidate.Value.Split('[')[0].ToUpperInvariant();
+			if (!variables.TryGetValue(name, out string? current))
+			{
+				continue;
+			}
+			anyKnown = true;
+			if (string.IsNullOrEmpty(current))
+			{
+				continue;
+			}
+			// Resolving the candidate as a plain token gives its bracket the usual meaning; the
+			// result can still be empty, in which case the next alternative is tried.
+			string? resolved = ReplacePlainTokens("$(" + candidate.Value + ")", variables);
+			if (!string.IsNullOrEmpty(resolved))
+			{
+				return resolved;
+			}
+		}
+
+		Group text = fallbackToken.Groups["text"];
+		if (text.Success)
+		{
+			return text.Value;
+		}
+		// Absent names are expected in a list of alternatives, so only a token without a single
+		// known name is reported.
+		if (!anyKnown)
+		{
+			logger.WithProperty("jobVariable", fallbackToken.Value).LogWarning("No known variable found in job attribute token");
+		}
+		return "";
+	}
+
+	private string? ReplacePlainTokens(string value, Dictionary<string, string> variables)
 	{
 		// Token names are upper-cased before lookup, so $(document) reads the DOCUMENT entry; an
 		// unknown name is logged and replaced by an empty string.
